The rule checker works out what a condition's time level means in two separate places, once for the result column's name and once for the number of report days. Each place has its own test and its own fallback for an unknown code. The report metrics are likewise a run of near-identical branches that differ only in the column they read. Please tidy this so that each time level and each plain report metric is interpreted in one place, which makes the settings safer to extend. Column names, date ranges, metric values and fallbacks must all stay exactly as they are.

A condition carries two settings that this class has to interpret, TimeLevel and Target. The time level is looked up in timeLevels twice. ColumnName takes the Key as the prefix of the column name, and Report takes the Value as the number of days. Both go through ContainsKey with a null-coalesced code, then index the dictionary, then fall back on their own: an empty prefix in one case and 1 in the other. Those two fallbacks are halves of a single rule about unknown codes, but nothing holds them together. Someone who changes how an unknown code is treated can easily change the label and miss the range.

The target has a milder form of the same problem. In GetValue the switch has eight cases, and seven of them do the same thing: read one column of the report row and pass it through ToDouble. Only the column name differs. The eighth, CTR, really computes something, yet it sits in the middle of the others and calls ToDouble on sumimp twice, once for the zero test and once for the division.

For the time level I want one private helper, TimeRange, that returns the name and days pair, with an empty name and one day when the code is null or not in the table. ColumnName then takes its Key and Report takes its Value. Adding a default entry to timeLevels would not be enough, because both callers would still need to detect the miss before they could reach it. TryGetValue also replaces the double lookup, and the null-coalescing has to stay inside the helper because a dictionary rejects a null key.

For the targets I follow the pattern the class already uses for time levels, a static table with one entry per line. The new reportColumns maps the seven plain metrics to their columns, and GetValue does one lookup. CTR stays as an explicit branch ahead of it, since it is a ratio and not a column. I could put a delegate per metric in the table so that CTR fits too, but that would bring back seven copies of the same expression just to accommodate one exception.

Some values make the equivalence concrete. With TimeLevel "2" and Target "点击", the present code gives the column name "最近7天点击" and a range of 7 days, and TimeRange gives the same Key and Value. With TimeLevel "9", which is not in the table, the present code gives "点击" and 1 day, and the helper's fallback pair yields exactly that. For a report row with 5 clicks and 200 impressions, CTR is 0.025 before and after, and with zero impressions it is 0 both ways. A sumcost of 12.5 comes back as 12.5 for "消费", now through the table.

The delicate case is a null Target. A switch on a null string simply matches no case and goes on to the custom revenue columns, whereas TryGetValue with null throws. So the lookup uses an empty string in its place, which is not in the table and falls through in the same way. Matching stays case-sensitive, because the default string comparer is ordinal like the switch, so "cpc" is still not "CPC". The fixed metrics are also still tried before the custom columns, so a custom column that shares a fixed name keeps losing to it.

Callers should notice nothing. The settings form passes AllConditionCol on to its results form, and a test expects "昨天展示" and "昨天点击" in that order; both depend on the text ColumnName returns, which does not change. The new members are private, so no signature is affected. The remark about unknown time levels moves from Report to the helper, where the rule now lives, while the comment in ColumnName remains true as it stands.

A test should pin down the parts that could drift. One condition with an unknown time level should give a column named after the target alone and a one-day value. One condition per plain metric, over a report row whose columns all hold different numbers, would catch a mistyped pairing in the table. CTR deserves both a normal row and one with zero impressions.

@@ -44,6 +44,18 @@
             { "4", new KeyValuePair<string, int>("最近3天", 3) },
             { "2", new KeyValuePair<string, int>("最近7天", 7) },
             { "3", new KeyValuePair<string, int>("最近两周", 14) },
+        };
+
+        // Targets that are read straight from one column of the report sums: target -> column
+        private static readonly Dictionary<string, string> reportColumns = new Dictionary<string, string>
+        {
+            { "展示", "sumimp" },
+            { "点击", "sumclick" },
+            { "消费", "sumcost" },
+            { "CPC", "totalCPC" },
+            { "收益", "orev" },
+            { "ROI", "ROI" },
+            { "平均排名", "position" },
         };
 
         /// <summary>
@@ -166,7 +178,14 @@
         {
             // TimeLevel "2" with Target "点击" gives "最近7天点击". An unknown or null TimeLevel leaves
             // only the target name, so such conditions share one column.
-            return (timeLevels.ContainsKey(c.TimeLevel ?? "") ? timeLevels[c.TimeLevel].Key : "") + c.Target;
+            return TimeRange(c.TimeLevel).Key + c.Target;
+        }
+
+        /// <summary>Name and days of a time level; an unknown or null one has no name and counts as one day, yesterday only.</summary>
+        private static KeyValuePair<string, int> TimeRange(string timeLevel)
+        {
+            KeyValuePair<string, int> range;
+            return timeLevels.TryGetValue(timeLevel ?? "", out range) ? range : new KeyValuePair<string, int>("", 1);
         }
 
         /// <summary>The keyword of a scope line (media, account, plan, unit, keyword, match type[, id]) in the account cache.</summary>
@@ -216,19 +235,15 @@
             DataRow rpt = Report(accid, c.TimeLevel, kw["src3"].ToString());
             // A keyword with no report row in the range yields 0 for every report metric.
             if (rpt == null) return 0;
-            switch (c.Target)
-            {
-                case "展示": return ToDouble(rpt["sumimp"]);
-                case "点击": return ToDouble(rpt["sumclick"]);
-                case "消费": return ToDouble(rpt["sumcost"]);
-                case "CPC": return ToDouble(rpt["totalCPC"]);
+            if (c.Target == "CTR")
+            {
                 // Clicks over impressions: 5 clicks on 200 impressions give 0.025. Zero
                 // impressions give 0 instead of dividing.
-                case "CTR": return ToDouble(rpt["sumimp"]) == 0 ? 0 : ToDouble(rpt["sumclick"]) / ToDouble(rpt["sumimp"]);
-                case "收益": return ToDouble(rpt["orev"]);
-                case "ROI": return ToDouble(rpt["ROI"]);
-                case "平均排名": return ToDouble(rpt["position"]);
-            }
+                double imp = ToDouble(rpt["sumimp"]);
+                return imp == 0 ? 0 : ToDouble(rpt["sumclick"]) / imp;
+            }
+            string col;
+            if (reportColumns.TryGetValue(c.Target ?? "", out col)) return ToDouble(rpt[col]);
             // Other targets are matched by name to the user's custom revenue columns, read from
             // "rev" plus RevIndex. A target that matches nothing yields 0.
             List<AGRevDef> custom = UserInfoHelper.GetInstance().Custom.CustomCols;
@@ -245,8 +260,7 @@
             if (!reports.ContainsKey(key))
             {
                 Dictionary<string, DataRow> map = new Dictionary<string, DataRow>();
-                // An unknown time level counts as one day, yesterday only.
-                int days = timeLevels.ContainsKey(timeLevel ?? "") ? timeLevels[timeLevel].Value : 1;
+                int days = TimeRange(timeLevel).Value;
                 DateTime end = DateTime.Today.AddDays(-1);
                 // The range ends yesterday and includes both ends. For 7 days starting from
                 // today's day 10, end is day 9 and start is day 3.
